Trimming an inactive editor document always discards the shell HTML while its URI stays admitted, so reloading that view gives a blank page, and the host cannot tell beforehand. Let a host choose to trim and still be able to reload the same document, and let it check whether the current shell still has HTML to serve. Trimming without that choice must behave as it does today.

TrimInactiveContent replaces the published shell with a copy whose Content is ReadOnlyMemory<byte>.Empty and whose projection has its strings and attribute maps emptied. The URI survives, so navigation and message admission still pass, and the comment there already admits the consequence: a later request for the shell URI is served an empty body. That suits a view that will be published again before anyone looks at it, but not one that may be reloaded in place. The session exposes CurrentUri and Generation, and neither changes when content is trimmed, so the host has nothing to consult before it reloads.

The cause is that one call releases two different things. The projection's body string and its companions are inputs from which the shell has already been built, while Content is the finished HTML that a reload needs. The body is probably present in both, so dropping only the projection side should still free a useful share of the memory. I therefore give TrimInactiveContent an optional keepShellContent parameter, false by default, which decides only whether Content is carried over. Publish already takes its choices as optional parameters, so this fits the class, and a plain TrimInactiveContent() call keeps its meaning.

I could rebuild the HTML on demand instead, but that would mean holding on to the full projection, which is exactly what trimming is there to let go. Publishing again is also possible, but it advances the generation and changes the URI, which is more than a reload of the same document should cost. For the check, I add IsShellContentAvailable, derived from the shell itself rather than from a separate flag. A flag would have to be kept in step with every assignment to _shell; a pattern on Content.IsEmpty cannot drift, and it gives false when no shell is published.

Take a shell with 40,000 bytes of HTML. Today trimming leaves CurrentUri as it was and Content at 0 bytes, whatever the host intends. With the new parameter left out the result is the same, and IsShellContentAvailable turns from true to false. With keepShellContent set to true, Content stays at 40,000 bytes, BodyHtml becomes the empty string, and the property stays true. The order of calls does not matter to the end result: a keeping trim followed by a plain one ends with no content, and a plain trim followed by a keeping one cannot bring the HTML back, because there is only an empty buffer left to carry over.

A test should pin down both forms of the call on a published shell, the two orderings, and the property before the first publish and after a fresh publish that follows a full trim. It should also request the shell URI after a keeping trim and compare the bytes with those from before. Images and other resources the page refers to still have to be checked on such a reload, since they probably come from the projection; the release overwrites only the members it names.

@@ -46,6 +46,13 @@
     public long Generation => Volatile.Read(ref _generation);
 
     public Uri? CurrentUri => _shell?.Uri;
+
+    /// <summary>
+    /// True while the published shell still holds its HTML, so reloading <see cref="CurrentUri"/>
+    /// shows the document. False before the first publish, after the shell is cleared, and after a
+    /// trim that released the HTML; the host then has to publish again instead of reloading.
+    /// </summary>
+    public bool IsShellContentAvailable => _shell is { Content.IsEmpty: false };
 
     public HtmlTrustedShellDocument Publish(
         HtmlSanitizedProjection projection,
@@ -130,19 +137,27 @@
             && HtmlEditorBridgeProtocol.TryParse(json, _sessionToken, Generation, out command);
     }
 
-    public void TrimInactiveContent()
+    /// <summary>
+    /// Releases the projection text behind the published shell and, by default, the shell HTML too.
+    /// </summary>
+    /// <param name="keepShellContent">
+    /// True keeps the finished HTML bytes, so the same shell URI can still be reloaded. HTML that an
+    /// earlier trim released is not brought back.
+    /// </param>
+    public void TrimInactiveContent(bool keepShellContent = false)
     {
         if (_shell is null)
         {
             return;
         }
 
-        // The shell URI is kept, so navigation and message admission still pass. The HTML bytes,
-        // body, stylesheet and attribute maps are emptied, so a later request for the shell URI is
-        // served an empty body.
+        // The shell URI is kept, so navigation and message admission still pass. The projection's
+        // body, stylesheet and attribute maps are always emptied; the finished HTML no longer needs
+        // them. Unless the caller keeps the HTML bytes, they go as well, and a later request for
+        // the shell URI is served an empty body.
         _shell = _shell with
         {
-            Content = ReadOnlyMemory<byte>.Empty,
+            Content = keepShellContent ? _shell.Content : ReadOnlyMemory<byte>.Empty,
             Projection = _shell.Projection with
             {
                 BodyHtml = string.Empty,
